The follow camera always eases in from wherever it happens to be. At scene start it spends about two seconds drifting from its editor placement to its pose behind the car. Later, if the car is moved somewhere new, it lags across the gap. There is no way to put the camera straight onto its target pose. We want two things: an inspector option that makes the camera start on its target pose, and a public call that other scripts can use to snap it there at any moment. Once snapped, normal easing should carry on from that pose.

Each frame, Update works out a target pose from the terrain angle under the car. It negates the value from GameManagerScript.instance.GetAngleOfTerrainAtPoint. If the result is zero or more, it blends posStraight toward posUp and rotStraight toward rotUp by the angle over maxDeg. Otherwise it blends toward posDown and rotDown by the angle over minDeg. Then it adds effectsOffset. The camera's offset from the car is lerped toward that target with a factor of adjustSpeed times deltaTime times 3 times timeSinceComponentEnabled. Only x and y of the camera position are written, and z stays as it is. The rotation is lerped the same way without the factor 3.

The ramp makes the start slow on purpose. timeSinceComponentEnabled grows by deltaTime times 0.5 per frame, so it takes two seconds to reach 1. That is fine as a soft start, but nothing lets a scene skip it. Nothing lets a script jump the camera when the car has been placed somewhere new.

To make the gap concrete, take the values the gameplay scene sets: adjustSpeed 2, posStraight (8, 4, 0), posUp (8, 5, 0), maxDeg 10. Say the car sits at the origin, the terrain call returns -5, and the camera starts 10 units above the car with no x offset. carTerrainAngle is 5, so the target offset is (8, 4.5, 0) and the target rotation is (12.5, 270, 0). On a first frame with deltaTime 0.02, timeSinceComponentEnabled becomes 0.01 and the position factor is 2 × 0.02 × 3 × 0.01 = 0.0012. The new relative offset is therefore about (0.0096, 9.9934), which barely moves. Under the new behaviour, a snap puts the camera at x = 8 and y = 4.5 relative to the car in that same frame, with its euler angles set to (12.5, 270, 0).

The cleanest way is to pull the target computation out of Update into one private helper, GetTargetPose. It returns the blended offset, including effectsOffset, and the blended rotation through out parameters. Update then calls it in place of the inline block. The new public SnapToTarget calls the same helper, so both paths use exactly the same blend. If I copied the blend into the snap method instead, the two copies could drift apart the next time someone tunes the up and down poses, so one helper it is.

I considered doing the snap by forcing the lerp factor to 1 for one frame inside Update. That ties the snap to the next Update, which is awkward for a script that moves the car and wants the camera right on the next render. The rotation path in Update also normalizes euler angles above 180 before lerping, so a factor of 1 would still go through that arithmetic. Writing targetRot straight to transform.eulerAngles is simpler and says what is meant.

SnapToTarget keeps the z rule that Update follows. It writes only x and y, as the car position plus the target offset, and leaves the camera's own z alone. The existing comment already notes that the z part of the target offset has no effect, and a snap must not start honouring it. After placing the camera, the method sets timeSinceComponentEnabled to 1. The ramp exists to hide a long initial drift, and once the camera is already on the pose that drift is gone. Leaving the ramp partway would only make the camera lag the car for the rest of the two seconds. The summary comment on that field gets a sentence saying so, and the file header mentions the snap.

For start-up, a public bool snapOnStart defaults to false, so every scene that exists today keeps its eased entry. When it is set, Start calls SnapToTarget right after it looks up the car by its tag. It has to come after that line, because the snap reads car.transform.position. Start already activates the child cameras before that, so ordering there is fine.

One edge case is that SnapToTarget reaches GameManagerScript.instance just as Update does. Called from Start, it probably relies on that singleton being set in an earlier Awake. That still has to be checked, but Update already makes the same assumption on the first frame, so the risk is no greater than today.

The method reads car directly. Calling it before Start has run only works if car was assigned in the inspector, and Start then overwrites that field anyway. I am not adding a guard for that, because the intended callers run during play.

effectsOffset is included in the snapped pose because the helper adds it, as the old inline code did. During a shake, a snap lands on the shaken position for that frame. That matches what Update would ease toward, so the two paths stay consistent.

Callers keep working unchanged. The gameplay scene only sets public fields that are all still there with the same meaning. The effects script keeps writing effectsOffset. The checkpoint and drive scripts only toggle enabled. A test should pin down several things. With snapOnStart off, the first frame's offset matches the small-factor lerp above. With it on, or after calling SnapToTarget, the x and y offset from the car equals the blended target exactly, the camera's z is unchanged, and the euler angles equal the blended rotation. A follow-up frame after a snap should use a ramp value of 1.

@@ -2,7 +2,8 @@
  * Keeps the camera following the car in the x-y plane. Its offset and rotation are blended between
  * straight, uphill and downhill poses by the terrain angle under the car, plus the effectsOffset
  * written by CameraEffectsScript. Position and rotation both ease toward their targets, and the
- * easing rate ramps up over the first two seconds. GetClosestRoad is a separate helper that
+ * easing rate ramps up over the first two seconds. SnapToTarget (or snapOnStart) skips the easing
+ * and puts the camera straight on its target pose. GetClosestRoad is a separate helper that
  * searches objects tagged Road.
  */
 using UnityEngine;
@@ -27,8 +28,14 @@
     public Vector3 effectsOffset;
 
     /// <summary>
+    /// When set, Start places the camera straight onto its target pose instead of easing in from
+    /// where it was placed in the scene.
+    /// </summary>
+    public bool snapOnStart;
+
+    /// <summary>
     /// Grows from 0 to 1 at half speed, so over two seconds, and scales the follow rate so the
-    /// camera starts out slowly.
+    /// camera starts out slowly. SnapToTarget sets it to 1 straight away.
     /// </summary>
     float timeSinceComponentEnabled;
 
@@ -44,6 +51,9 @@
 
         defPos = transform.position;
         car = GameObject.FindGameObjectWithTag("Car");
+
+        if (snapOnStart)
+            SnapToTarget();
 	}
 
 	// Update is called once per frame
@@ -63,10 +73,30 @@
         if (rot.z > 180f)
             rot.z -= 360f;
 
+        Vector3 targetPos, targetRot;
+        GetTargetPose(out targetPos, out targetRot);
+
+        Vector3 relToCar = pos - car.transform.position;
+        Vector3 newRelToCar = Vector3.Lerp(relToCar, targetPos, adjustSpeed * Time.deltaTime * 3 * timeSinceComponentEnabled);
+        // Only x and y follow the car; z keeps the camera's own value, so the z part of the target
+        // offset has no effect.
+        pos.x = car.transform.position.x + newRelToCar.x;
+        pos.y = car.transform.position.y + newRelToCar.y;
+        rot = Vector3.Lerp(rot, targetRot, adjustSpeed * Time.deltaTime * timeSinceComponentEnabled);
+
+        transform.position = pos;
+        transform.eulerAngles = rot;
+    }
+
+    /// <summary>
+    /// Offset from the car and rotation the camera eases toward: the straight, up and down poses
+    /// blended by the terrain angle under the car, plus effectsOffset.
+    /// </summary>
+    void GetTargetPose(out Vector3 targetPos, out Vector3 targetRot)
+    {
         // The sign is flipped so that a positive angle selects the up pose. Dividing by maxDeg or
         // minDeg gives the blend fraction, and Vector3.Lerp clamps it to 0..1.
         float carTerrainAngle = -GameManagerScript.instance.GetAngleOfTerrainAtPoint(car.transform.position);
-        Vector3 targetPos, targetRot;
         if (carTerrainAngle >= 0)
         {
             targetPos = Vector3.Lerp(posStraight, posUp, carTerrainAngle / maxDeg);
@@ -78,17 +108,26 @@
             targetRot = Vector3.Lerp(rotStraight, rotDown, carTerrainAngle / minDeg);
         }
         targetPos += effectsOffset;
+    }
 
-        Vector3 relToCar = pos - car.transform.position;
-        Vector3 newRelToCar = Vector3.Lerp(relToCar, targetPos, adjustSpeed * Time.deltaTime * 3 * timeSinceComponentEnabled);
-        // Only x and y follow the car; z keeps the camera's own value, so the z part of the target
-        // offset has no effect.
-        pos.x = car.transform.position.x + newRelToCar.x;
-        pos.y = car.transform.position.y + newRelToCar.y;
-        rot = Vector3.Lerp(rot, targetRot, adjustSpeed * Time.deltaTime * timeSinceComponentEnabled);
+    /// <summary>
+    /// Puts the camera on its target pose at once instead of easing toward it. As in Update, only
+    /// x and y follow the car and z keeps the camera's own value. The start-up ramp is ended too,
+    /// so following continues at the full rate from here.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        Vector3 targetPos, targetRot;
+        GetTargetPose(out targetPos, out targetRot);
+
+        Vector3 pos = transform.position;
+        pos.x = car.transform.position.x + targetPos.x;
+        pos.y = car.transform.position.y + targetPos.y;
 
         transform.position = pos;
-        transform.eulerAngles = rot;
+        transform.eulerAngles = targetRot;
+
+        timeSinceComponentEnabled = 1f;
     }
 
     public GameObject GetClosestRoad(Vector3 fromPoint)
